Reading a resource whose related data has not been loaded fails in an unhelpful way. HealthState silently hands back null, and Parents, Children and Tags yield null elements for link rows whose other end is missing, so the caller fails later with a bare null reference that names neither the resource nor the relation. We want such a read to fail at once with an InvalidOperationException that says which resource is affected and what has to be loaded or assigned. Code that tolerates those nulls will now see the exception. Fully loaded resources must behave exactly as today.

HealthState is an auto-property initialised with null!, so its type promises a value while a fresh or partly loaded resource holds none. The comment above it says that the state must be assigned or loaded before use, but nothing enforces that. The three views have the same gap one level down: they select r.Parent, r.Child or t.Tag from each link row and pass on whatever is there. If a link row is loaded without its far end, the view yields null under a non-nullable element type, and the compiler gives the caller no hint.

The failure therefore surfaces in the wrong place. The resource service compares service.HealthState.State with a disconnected state and filters service.Tags on tag.Id, so a missing piece becomes a NullReferenceException inside a condition or a lambda there. Nothing in that exception says which resource was involved, or that the cause is an incomplete load rather than bad data. The entity knows its own Name and Id and which collection it is walking, so it is the best place to say so.

For HealthState I give the property an explicit getter that throws when the backing field is null, and a plain setter. A default ResourceStateEntity would also end the null, but it would invent a health state for a resource that has none, and it might even get saved, so I rule that out. The field is called _healthState because an object-relational mapper usually pairs a field with a property by that naming and then goes through the field. That matters here: if change tracking read through the getter, an unloaded state would throw inside the mapper. The naming convention is Entity Framework Core's default as I know it, but any access mode configured for this entity still has to be checked.

For the views I keep the Select and throw from inside the selector when the far end is null. Filtering the nulls out would be quieter but worse, since a resource would then appear to have fewer parents or tags than it has link rows. Checking the whole collection up front would change the timing: today a caller that stops at the first match never touches later rows, and that stays so. The three messages differ only in names, so one private method builds the exception from the view, the link collection and the far end, all passed through nameof so that a rename carries over.

Take a resource named printer with one row in ResourceTags whose Tag is null. Today, enumerating Tags gives a sequence with one null in it, and a filter on tag.Id fails with a null reference. Afterwards the enumeration throws an InvalidOperationException that starts with "Cannot read Tags of resource 'printer'", followed by the Id, and says that a row in ResourceTags has no Tag loaded. If that row does carry a tag, both versions yield that same tag. Reading HealthState on a new resource gives null today and afterwards throws a message that names the resource and asks for the state to be assigned or loaded.

Some cases deliberately stay quiet. Empty link collections still produce empty views, because the selector never runs, and merely obtaining a view does not throw either; only reaching the bad row does. An empty collection that was itself never loaded cannot be told apart from a resource without links, so I make no claim about it. The one visible cost is for code that compares HealthState with null or skips null elements: it now meets the exception. The declared types never invited such checks, but a search for them is worthwhile.

Tests should pin down that HealthState throws before assignment and returns the same instance after it, and that each view throws on a row without its far end, with the resource name and the collection name in the message. One more should take the first element of a view whose second row is incomplete and expect success, which guards the laziness. The comments on the file, the relationships and the health state need a sentence each, so that they describe the new behaviour.

@@ -3,7 +3,8 @@
  * collections for tags, attributes, parent and child links and one health state. Tags and
  * relationships go through link entities. The NotMapped views Parents, Children and Tags project
  * those link rows onto the entities at the far end, are recomputed on every enumeration and are
- * never stored.
+ * never stored. Reaching a link row whose far end is not loaded throws, and so does reading
+ * HealthState before it is set; both errors name the resource and what is missing.
  */
 using static System.String;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +15,12 @@
 
 public class GenericResourceEntity : IEntity<Guid>
 {
+    /// <summary>
+    /// Null until HealthState is assigned or loaded. Named after the property, so that the
+    /// object-relational mapper can pair the two and bypass the throwing getter.
+    /// </summary>
+    private ResourceStateEntity? _healthState;
+
     public Guid Id { get; set; }
 
     public string Name { get; set; } = String.Empty;
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// In ParentRelationships this resource is the Child of each row, so r.Parent is the other
-    /// resource. ChildRelationships is the reverse.
+    /// resource. ChildRelationships is the reverse. Parents and Children need that other
+    /// resource to be loaded on each row they reach.
     /// </summary>
     public virtual ICollection<ResourceRelationshipEntity> ParentRelationships { get; set; } = new List<ResourceRelationshipEntity>();
 
@@ -49,15 +57,32 @@
 
     /// <summary>
     /// No default is set, so the health state must be assigned or loaded before it is used.
+    /// Reading it earlier throws an InvalidOperationException.
     /// </summary>
-    public virtual ResourceStateEntity HealthState { get; set; } = null!;
+    public virtual ResourceStateEntity HealthState
+    {
+        get => _healthState ?? throw new InvalidOperationException(
+            $"{nameof(HealthState)} of resource '{Name}' ({Id}) is not set. "
+            + "Assign it, or load it together with the resource, before reading it.");
+        set => _healthState = value;
+    }
 
     [NotMapped]
-    public IEnumerable<GenericResourceEntity> Parents => ParentRelationships.Select(r => r.Parent);
+    public IEnumerable<GenericResourceEntity> Parents => ParentRelationships.Select(r =>
+        r.Parent ?? throw FarEndNotLoaded(nameof(Parents), nameof(ParentRelationships), nameof(r.Parent)));
 
     [NotMapped]
-    public IEnumerable<GenericResourceEntity> Children => ChildRelationships.Select(r => r.Child);
+    public IEnumerable<GenericResourceEntity> Children => ChildRelationships.Select(r =>
+        r.Child ?? throw FarEndNotLoaded(nameof(Children), nameof(ChildRelationships), nameof(r.Child)));
 
     [NotMapped]
-    public IEnumerable<TagEntity> Tags => ResourceTags.Select(t => t.Tag);
+    public IEnumerable<TagEntity> Tags => ResourceTags.Select(t =>
+        t.Tag ?? throw FarEndNotLoaded(nameof(Tags), nameof(ResourceTags), nameof(t.Tag)));
+
+    /// <summary>
+    /// Builds the error for a link row that was loaded without the entity it points to.
+    /// </summary>
+    private InvalidOperationException FarEndNotLoaded(string view, string links, string farEnd) =>
+        new($"Cannot read {view} of resource '{Name}' ({Id}): a row in {links} has no {farEnd} loaded. "
+            + $"Load {farEnd} for every row in {links} first.");
 }
